When proxy settings are checked, an address that cannot be parsed fails with a raw exception instead of the unavailable error every other failed check gives. When a check does fail properly, the message carries only the outermost text, which may just point at an inner exception the administrator never sees. Unusable settings should be reported like any failed check, and the message should include the underlying causes.

CheckAsync has two gaps in how it reports a bad proxy. The first is that it calls CreateProxy as its opening statement, on its own, before anything that turns a failure into an UnavailableException. CreateProxy probably hands the address and port to WebProxy, which has to build a Uri from them, so malformed text throws right there. The second gap is in the handler for failures of the test itself: it passes only ex.Message into Errors.Network_ProxyCheckFailed. The log gets the full exception, but the person entering the settings gets the outer sentence alone.

For the first gap I put a handler of its own around the CreateProxy call. Its filter accepts UriFormatException and ArgumentException, the types I expect from an unparsable host or an out-of-range port. A narrow filter is better here than catching everything, because a programming error in CreateProxy should not be presented as a bad proxy. I do not make CreateProxy swallow the problem and return null: null already means there is nothing to check, so a broken address would then pass silently. Reconfigure also uses CreateProxy and keeps its behaviour, since raising a check failure from there would be misleading.

For the second gap a small private helper, DescribeFailure, starts from the outer message and appends each inner message in turn. Connection errors often repeat the socket text inside the outer message, so it skips any inner text already contained in what it has. Timeouts are the exception to the walk: HttpClient reports them as a cancellation whose own message is the useful one, while the wrapped exceptions mostly say that a task was canceled. For OperationCanceledException the helper therefore returns the outer message alone, as today.

Take the address "bad host" with port 8080. Today a UriFormatException along the lines of "Invalid URI: The hostname could not be parsed." leaves CheckAsync as it is; afterwards the same text arrives inside an UnavailableException, and the log records that the settings are invalid. Take next a request that fails with "The SSL connection could not be established, see inner exception." wrapping "The remote certificate is invalid." Today only the first sentence reaches the caller; afterwards both do, separated by a space. If the outer text is "Connection refused (proxy:8080)" and the inner one is "Connection refused", the result is the outer text unchanged.

NetworkSettingsService awaits CheckAsync on a fresh HttpProxy, so its call compiles as before; it still has to be checked that nothing above it relies on catching UriFormatException. Tests should pin down that a malformed address yields UnavailableException, that null settings still complete without an error, and that an unreachable proxy still yields UnavailableException. The joining of nested messages deserves a case with a distinct inner text, one with a repeated text and one with a timeout, though the helper is private and those need a failing handshake or a stalled proxy to provoke.

@@ -113,7 +113,19 @@
     {
         // Disabled settings, or settings with no address, give null, so the method returns without
         // any check or error.
-        var newProxy = this.CreateProxy(proxySettings);
+        IWebProxy? newProxy;
+
+        try
+        {
+            newProxy = this.CreateProxy(proxySettings);
+        }
+        catch (Exception ex) when (ex is UriFormatException or ArgumentException)
+        {
+            this.log.Error($"Proxy {proxySettings?.address} : {proxySettings?.port} settings are invalid", ex);
+
+            // An address or port that cannot form a proxy URI is reported like any other failed check.
+            throw new UnavailableException(Errors.Network_ProxyCheckFailed.SafeFormat(DescribeFailure(ex)));
+        }
 
         if (newProxy is not null)
         {
@@ -143,10 +155,32 @@
                 this.log.Error($"Proxy {proxySettings?.address} : {proxySettings?.port} test failed", ex);
 
                 // Any failure, including a timeout or a non-success status, becomes an
-                // UnavailableException carrying the original message.
-                throw new UnavailableException(Errors.Network_ProxyCheckFailed.SafeFormat(ex.Message));
-            }
-        }
+                // UnavailableException carrying the original message and its underlying causes.
+                throw new UnavailableException(Errors.Network_ProxyCheckFailed.SafeFormat(DescribeFailure(ex)));
+            }
+        }
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        var message = ex.Message;
+
+        // HttpClient reports a timeout as a cancellation; its inner exceptions add nothing useful.
+        if (ex is OperationCanceledException)
+        {
+            return message;
+        }
+
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            // Outer messages often repeat the text of the exception they wrap.
+            if (!message.Contains(inner.Message, StringComparison.Ordinal))
+            {
+                message = $"{message} {inner.Message}";
+            }
+        }
+
+        return message;
     }
 
     public void Reconfigure(proxySettings? proxySettings)
